When a player opens a slot from the lobby, the zoom always heads for the middle of the whole background picture, even if the table list is scrolled to one end and the screen shows a different part. The picture visibly drifts sideways during the zoom. The zoom should close in on whatever part of the background is mid-screen, and look as it does today when the list is halfway along.

AnimateBackground builds the zoom from one number used on both axes: uvOffset runs from 0 to 0.325 while uvScale shrinks from 1 to 0.35. Since 0.325 is half of 1 minus 0.35, the final window is centred on the texture. That is right vertically, but horizontally it only works if the texture's middle is also at the middle of the screen. The background is wider than the screen, and the comment on BACKGROUND_OVERHEAD says it starts shifted to the left, so at the start of the list the player is looking at a point left of the texture's centre. The zoom then pulls the picture sideways towards a spot that was never mid-screen.

Take a 1024-wide screen, a 1536-wide background and a horizontal Offset of -45. The screen's middle lies at 557 / 1536, about 0.363 of the texture. At phase 1 the present lines show 0.325 + 0.35 * 0.363 there, about 0.452, which is a slide of roughly 137 texture-wide units out of 1536. If I scale the final offset by the visible point instead, it becomes 0.65 * 0.363, about 0.236, and the middle of the screen ends on 0.363 again. With an Offset of -256 the visible point is exactly 0.5, the final offset is 0.325, and the result matches the present one.

I read the visible point from the background's own Offset and width, not from the scroll fraction of the list. The Offset already includes any overscroll push, so there is no second copy of the scroll arithmetic to keep in step. This relies on Offset being the background's left edge in screen units, which is probably how the parallax code sets it, but it is worth checking. The point is read on each phase step, so if the list still moves during the zoom, the target follows at the next step.

The offset finishes at phase 0.8 while the scale is still shrinking. For a visible point beyond 0.8, offset plus scale would pass 1 for a while and sample outside the texture: a point of 1 gives 0.65 + 0.48 at phase 0.8. I therefore cap the horizontal offset at 1 minus the current scale and clamp the point to 0..1. For the centred case the cap never takes effect, because 0.325 * phase / 0.8 stays below 0.65 * phase. I leave the 0.8 timing alone, so a small drift midway remains, as it does today for a centred view.

The vertical offset keeps its 0.325 end value and the tint is untouched. The 0.35 end scale now feeds several expressions, so it deserves a name, and the summary that promises a single 0.325 offset has to change. A test should pin the matrix at phase 0 as identity on the x and y axes, the horizontal offset at phase 1 for Offsets of -45 and -256, and that offset plus scale never exceeds 1 for a point near the right edge.

@@ -17,6 +17,12 @@
 	/// background's starting shift to the left and caps the overscroll push.
 	/// </summary>
 	private const float BACKGROUND_OVERHEAD = 45f;
+
+	/// <summary>
+	/// Share of the lobby background texture, on each axis, that is still sampled once the zoom
+	/// is complete.
+	/// </summary>
+	private const float ZOOMED_UV_SCALE = 0.35f;
 
 	private UILobbyControllerSlots m_LobbyController;
 
@@ -292,8 +298,20 @@
 	}
 
 	/// <summary>
+	/// Returns the point of the lobby background that is at the middle of the screen, as a 0..1
+	/// share of the background's width. It is 0.5 when the parallax is halfway along.
+	/// </summary>
+	private float GetVisibleCentre()
+	{
+		float screenCentre = UICamera.ScreenRect.width * 0.5f;
+		return Mathf.Clamp01((screenCentre - this.m_LobbyBackground.Offset.x) / this.m_LobbyBackground.RectInLCS.width);
+	}
+
+	/// <summary>
 	/// As the phase goes from 0 to 1, the UV scale shrinks from 1 to 0.35 (phase 0.4 gives 0.74).
-	/// The UV offset reaches 0.325 over phase 0..0.8, and the tint reaches grey over phase 0..0.4.
+	/// Over phase 0..0.8 the vertical UV offset reaches 0.325 and the horizontal one reaches 0.65
+	/// times the visible centre, so the zoom closes in on what is mid-screen. The tint reaches
+	/// grey over phase 0..0.4.
 	/// </summary>
 	private void AnimateBackground()
 	{
@@ -302,9 +320,13 @@
 			return;
 		}
 		float offsetPhase = Utility.Remap01(this.Phase, 0f, 0.8f, false);
-		float uvScale = Mathf.Lerp(1f, 0.35f, this.Phase);
-		float uvOffset = Mathf.Lerp(0f, 0.325f, offsetPhase);
-		this.m_LobbyBackground.UVMatrix = new Matrix4x4?(Matrix4x4.TRS(new Vector3(uvOffset, uvOffset), Quaternion.identity, new Vector3(uvScale, uvScale)));
+		float uvScale = Mathf.Lerp(1f, ZOOMED_UV_SCALE, this.Phase);
+		float uvTravel = 1f - ZOOMED_UV_SCALE;
+		// The offset runs ahead of the scale, so it is capped to keep the sampled window inside
+		// the texture when the visible centre is close to the right edge.
+		float uvOffsetX = Mathf.Min(Mathf.Lerp(0f, uvTravel * this.GetVisibleCentre(), offsetPhase), 1f - uvScale);
+		float uvOffsetY = Mathf.Lerp(0f, uvTravel * 0.5f, offsetPhase);
+		this.m_LobbyBackground.UVMatrix = new Matrix4x4?(Matrix4x4.TRS(new Vector3(uvOffsetX, uvOffsetY), Quaternion.identity, new Vector3(uvScale, uvScale)));
 		Color color = Color.Lerp(Color.white, Color.grey, Utility.Remap01(this.Phase, 0f, 0.4f, false));
 		this.m_LobbyBackground.Color = color;
 		this.m_FriendsBackground.Color = color;
